When a conveyor equipment type is loaded and one of its three line colours refers to a colour the project cannot find, the colour comes up empty. The next save then leaves that reference out of the XML entirely. A project opened once while a colour is missing therefore loses the link for good, even if the colour comes back later. Saving should preserve a reference that could not be resolved, in the same element as today, until someone picks another colour or clears that line colour. Everything else about loading and saving stays as is.

The weakness sits in how loading and saving fit together. On load, each of the three colour elements is read as a guid and looked up with Sym3Project.Colors.GetById, and the result is cast to IResourceColor. When the lookup gives nothing usable, the property is set to null. On save, ToXmlString writes a colour element only if the property is not null. Each half looks reasonable alone, but together they turn a failed lookup into a deleted reference.

The cause is that null stands for two different situations. One is that the conveyor type has no colour for that state, because nobody chose one or because it was cleared. The other is that a colour was chosen and its id is known, but the project's registry has no matching colour at the moment. The id is held only in a local variable inside FromXmlString, so once that method returns nothing is left to tell the two apart.

Take a file whose LineStoppedColor element holds an id, say 3f0c1d52-8a47-4b0e-9d61-5c2e7a90b714, that is not in the registry. Under the present lines lineStoppedColorId.HasValue is true, the lookup ends in null, and LineStoppedColor is set to null. Assuming the slot then reads back as null, ToXmlString produces Id and Name and skips LineStoppedColor. Loading that output later, with the colour restored to the project, finds no element to act on, and the link is gone.

With the new lines the same load still sets LineStoppedColor to null, so anything that draws or edits the conveyor sees what it sees today. In addition m_unresolvedLineStoppedColorId holds the 3f0c1d52 id. When ToXmlString runs, the colour is null but the remembered id has a value, so the LineStoppedColor element is written with that same id. A later load with the colour present resolves it normally and sets the remembered id back to null.

For a second input, take an id that the registry does resolve. Today the property receives the colour and the save writes color.Id. Under the new lines the property receives the same colour, the remembered id becomes null because the lookup succeeded, and the save again writes the colour's own id. The ordinary path gives identical XML, which matters because saved projects depend on it.

The remembered id must not outlive a deliberate choice. If a user picks a new stopped colour, or clears it, the old reference is no longer wanted. That is why each setter drops its remembered id right after storing the value. Without that, clearing a line colour whose reference was unresolved would appear to work and then bring the old id back at the next save, which would be a new fault in place of the old one.

Since the setters drop the id, the loading code has to record it after assigning the property, not before. The consequence is that NotifyPropertyChanged fires a moment before the id is stored. A listener that serialised the object from inside that notification would miss the reference, but for the first two colours it would also be looking at an object whose later colour elements have not been read yet, so I accept that order and do not build a second assignment path around it.

When saving, a colour that is actually present wins over a remembered id. The slots live in the base class and are addressed by index, so it is possible that something stores a colour there without going through these properties. If so, the live colour is the more recent fact. This order also means that whenever a property is not null today, the output is exactly what it is today; the remembered id only fills the case where the element is currently omitted.

I considered resolving the id lazily in the getters, so that the colour would appear as soon as the registry contains it. That would make a plain read do a lookup and possibly change state, and it would raise the question of when to notify. The actual harm is the lost reference on save, and keeping the id repairs that without altering what the getters return. Skipping the assignment on a failed lookup is no better: it would leave whatever colour was there before and save that one's id instead.

Another option would be a placeholder colour object carrying the missing id. It would have to implement IResourceColor, and every consumer of these properties would then receive something non-null that is not a real project colour. Drawing code and the colour editor probably treat null as having no colour, so a placeholder risks spreading the problem. Three nullable guids private to this class are far more contained.

It is tempting to fold the three slots into one helper that takes the index as a parameter. The base methods are called here with the literals 65520, 65519 and 65518, and those values would suit an unsigned short parameter just as well as an int. Passing a variable might need a cast that the literals do not, so I leave the index calls alone and share only the parts that do not involve the index: looking up an id and writing one colour element.

The edge cases on load follow from what the element contains. A missing element still skips its block, so both the current colour and any remembered id stay, which keeps the existing rule that absence changes nothing. An element without a guid gives a null colour and a null remembered id, so nothing is written for it afterwards, as now. An id that resolves to something other than an IResourceColor counts as unresolved, because the cast yields null, and its id is preserved too.

The stored format does not change. The element names are the same, the value is the same guid that was read, and no marker says that a reference is unresolved. A file written this way is what the file would have been had the colour never gone missing. TypeManager selects this type by the element name EquipmentTypeConveyor and Factory constructs it with project, type and assembly; neither the name nor the constructor is affected.

A test should load XML with an id unknown to the registry, check that the property is null, and check that ToXmlString still contains the same id in the same element, for all three colours separately so that a mix-up between them shows. It should then assign a colour and see the new id written, and in another case assign null and see no element. Finally, adding the missing colour and loading the saved XML again should give the colour back. One thing to check alongside is that the base setter really empties the slot when given null, since a fallback colour there would take precedence on save.

@@ -2,7 +2,8 @@
  * Defines the conveyor equipment type and adds three line colours, one for stopped, one for
  * running forward and one for running backward. Each colour is kept in a base-class resource
  * colour slot addressed by a fixed index. XML output writes Id, Name and the id of each colour
- * that is set. On load, each id is looked up in the project's colour registry.
+ * that is set. On load, each id is looked up in the project's colour registry. An id that cannot
+ * be resolved is remembered and written back on save, so the reference is not lost.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,15 @@
 		#region --- Line description ---
 
 		/// <summary>
+		/// Colour ids read from XML that the project's colour registry could not resolve. While one
+		/// is set, the matching colour is null and the id is written back on save. Assigning the
+		/// colour property, also to null, drops the id.
+		/// </summary>
+		private Guid? m_unresolvedLineStoppedColorId;
+		private Guid? m_unresolvedLineRunningForwardColorId;
+		private Guid? m_unresolvedLineRunningBackwardColorId;
+
+		/// <summary>
 		/// The getter and setter use the same index, so a value set here is read back from the same
 		/// slot. Each of the three colours has its own index.
 		/// </summary>
@@ -39,6 +49,7 @@
 			set
 			{
 				TrySetDefaultResourceColorByIndex(65520, value);
+				m_unresolvedLineStoppedColorId = null;
 				NotifyPropertyChanged("LineStoppedColor");
 			}
 		}
@@ -53,6 +64,7 @@
 			set
 			{
 				TrySetDefaultResourceColorByIndex(65519, value);
+				m_unresolvedLineRunningForwardColorId = null;
 				NotifyPropertyChanged("LineRunningForwardColor");
 			}
 		}
@@ -67,6 +79,7 @@
 			set
 			{
 				TrySetDefaultResourceColorByIndex(65518, value);
+				m_unresolvedLineRunningBackwardColorId = null;
 				NotifyPropertyChanged("LineRunningBackwardColor");
 			}
 		}
@@ -75,8 +88,8 @@
 		#region --- IBaseObject ---
 
 		/// <summary>
-		/// Only colours that resolve to non-null are written. The element names match the ones
-		/// FromXmlString checks for.
+		/// A colour is written when it is non-null or when its id was loaded but could not be
+		/// resolved. The element names match the ones FromXmlString checks for.
 		/// </summary>
 		public override string ToXmlString()
 		{
@@ -85,16 +98,23 @@
 			helper.AddElement("Id", Id);
 			helper.AddElement("Name", m_name);
 
-			if (LineStoppedColor != null)
-				helper.AddElement("LineStoppedColor", LineStoppedColor.Id);
-
-			if (LineRunningForwardColor != null)
-				helper.AddElement("LineRunningForwardColor", LineRunningForwardColor.Id);
-
-			if (LineRunningBackwardColor != null)
-				helper.AddElement("LineRunningBackwardColor", LineRunningBackwardColor.Id);
+			AddLineColorElement(helper, "LineStoppedColor", LineStoppedColor, m_unresolvedLineStoppedColorId);
+			AddLineColorElement(helper, "LineRunningForwardColor", LineRunningForwardColor, m_unresolvedLineRunningForwardColorId);
+			AddLineColorElement(helper, "LineRunningBackwardColor", LineRunningBackwardColor, m_unresolvedLineRunningBackwardColorId);
 
 			return helper.ToString();
+		}
+
+		/// <summary>
+		/// Writes the id of the colour. Without a colour, the unresolved id is written if there is
+		/// one; otherwise the element is left out.
+		/// </summary>
+		private static void AddLineColorElement(ToolXmlFormatterHelper helper, string elementName, IResourceColor color, Guid? unresolvedId)
+		{
+			if (color != null)
+				helper.AddElement(elementName, color.Id);
+			else if (unresolvedId.HasValue)
+				helper.AddElement(elementName, unresolvedId.Value);
 		}
 
 		public override void FromXmlString(string xmlText)
@@ -110,9 +130,19 @@
 		}
 
 		/// <summary>
+		/// Returns null when there is no id or when the registry cannot resolve it to an
+		/// IResourceColor.
+		/// </summary>
+		private IResourceColor FindLineColor(Guid? colorId)
+		{
+			return colorId.HasValue ? Sym3Project.Colors.GetById(colorId.Value) as IResourceColor : null;
+		}
+
+		/// <summary>
 		/// The base loads first. A colour is changed only when its element exists, so a missing
 		/// element keeps the current colour. A present element with no guid, or an id the registry
-		/// cannot resolve to an IResourceColor, sets the colour to null.
+		/// cannot resolve to an IResourceColor, sets the colour to null. An id that cannot be
+		/// resolved is remembered after the colour is assigned, because the setter drops it.
 		/// </summary>
 		public override void FromXmlString(IToolXmlToObjectHelper helper)
 		{
@@ -121,19 +151,25 @@
 			if (helper.Exists("LineStoppedColor"))
 			{
 				Guid? lineStoppedColorId = helper.GetGuid("LineStoppedColor");
-				LineStoppedColor = lineStoppedColorId.HasValue ? Sym3Project.Colors.GetById(lineStoppedColorId.Value) as IResourceColor : null;
+				IResourceColor lineStoppedColor = FindLineColor(lineStoppedColorId);
+				LineStoppedColor = lineStoppedColor;
+				m_unresolvedLineStoppedColorId = lineStoppedColor == null ? lineStoppedColorId : null;
 			}
 
 			if (helper.Exists("LineRunningForwardColor"))
 			{
-				Guid ? lineRunningForward = helper.GetGuid("LineRunningForwardColor");
-				LineRunningForwardColor = lineRunningForward.HasValue ? Sym3Project.Colors.GetById(lineRunningForward.Value) as IResourceColor : null;
+				Guid? lineRunningForwardColorId = helper.GetGuid("LineRunningForwardColor");
+				IResourceColor lineRunningForwardColor = FindLineColor(lineRunningForwardColorId);
+				LineRunningForwardColor = lineRunningForwardColor;
+				m_unresolvedLineRunningForwardColorId = lineRunningForwardColor == null ? lineRunningForwardColorId : null;
 			}
 
 			if (helper.Exists("LineRunningBackwardColor"))
 			{
-				Guid? lineRunningBackward = helper.GetGuid("LineRunningBackwardColor");
-				LineRunningBackwardColor = lineRunningBackward.HasValue ? Sym3Project.Colors.GetById(lineRunningBackward.Value) as IResourceColor : null;
+				Guid? lineRunningBackwardColorId = helper.GetGuid("LineRunningBackwardColor");
+				IResourceColor lineRunningBackwardColor = FindLineColor(lineRunningBackwardColorId);
+				LineRunningBackwardColor = lineRunningBackwardColor;
+				m_unresolvedLineRunningBackwardColorId = lineRunningBackwardColor == null ? lineRunningBackwardColorId : null;
 			}
 		}
 		#endregion
